The 50/27 dialog offers two pickups and two delays but says nothing about how they work together. Someone setting the element cannot tell from the dialog which delay arms it and which keeps it armed, and a wrong guess goes into the protection settings. Add built-in help: pressing F1 on one of these four fields, or clicking it with a question mark in the title bar, should explain that value. Elsewhere in the group, show an overview of the element. The question mark takes the place of the minimise and maximise buttons. Loading, binding and saving stay as they are.

The form is titled "50/27: Inadvertent Energizing", and its value fields are edit_Pickup1, edit_Pickup2, edit_Delay1 and edit_Delay2. The element is a combination: the undervoltage part decides when the overcurrent part is allowed to act. That relationship is what a person needs in order to choose values, and nothing in the constructor or the form setup I am touching explains it. The constructor only calls InitializeComponent, and the form block sets size, border, name and title.

The two delays are the likeliest to be confused. One is the time the voltage must stay low before the element is armed, the other is the time it stays armed after the voltage recovers. Both are plain numbers of cycles, so a value typed into the wrong box probably looks perfectly reasonable and is saved without any complaint. I want the explanation reachable at the field itself, at the moment of typing.

HelpProvider in Windows Forms fits this. It attaches a string to a control and shows it as a popup when that control receives a help request, either from F1 or from a click with the question mark cursor. Setting a non-empty string also turns help on for the control, so no separate call to SetShowHelp is needed. No help file is involved, because without a help namespace the provider simply shows the string.

The obvious alternative is a ToolTip. EditControl is probably a composite with its own inner text box, and a tip set on the outer control does not appear while the mouse is over an inner child. A help request behaves better: when the inner window does not handle it, Windows passes it to the parent, so it climbs from the text box to the EditControl. Permanent explanatory labels would also work, but they would mean rearranging a tightly fixed layout for text most users read once.

The same climbing gives me the overview almost for free. I attach a general text to groupBox1, and any control inside the group without a string of its own ends up there, unless that control handles help itself. The four value fields keep their specific texts, because their own handler marks the request as handled before it reaches the group. I deliberately leave the save and cancel buttons without text, and the task only asks for help in the group.

Take someone who wants the element to stay armed for 30 cycles after the voltage returns. At present, pressing F1 in edit_Delay2 brings up nothing from the code I am changing, and they have to decide from memory whether 30 belongs there or in edit_Delay1. Afterwards, F1 in edit_Delay2 shows "Drop-out delay, in cycles. The element stays armed for this long after the voltage has recovered above the undervoltage pickup.", while edit_Delay1 says that the voltage must stay low for that long before the element is armed. The 30 has one clear home.

The question mark has a condition attached. Windows Forms draws it only when a form has neither a minimise nor a maximise box, so setting HelpButton alone might have no visible effect. I therefore set MaximizeBox and MinimizeBox to false explicitly instead of trusting whatever the base form does. The border is already FixedDialog, so a maximise box has little use here. FormMain opens the form with ShowDialog, where minimising makes little sense either. The file comparison window passes the form to its own ShowForm, and whether minimising matters there still has to be checked.

For lifetime, HelpProvider is a component, but unlike ToolTip it has no constructor that accepts a container. Dispose already releases components when it is not null, so I create the container, add the provider to it and leave Dispose alone. The new call has to come after InitializeComponent, because the strings are attached to controls that must already exist. It does not touch the setpoints, so it needs nothing to be loaded first.

I keep the texts together in one method instead of scattering them through the designer section. They are prose that has to agree with itself: the delay texts refer to the undervoltage pickup, and the overview refers to the overcurrent pickup. Reading them side by side makes it easier to keep the wording consistent. The descriptions follow the usual meaning of an undervoltage-supervised overcurrent element, and someone who knows the relay should still confirm them against its manual.

A test can construct the form and check that GetHelpString returns a distinct, non-empty text for each of the four fields and for groupBox1, and that HelpButton is true while both boxes are false. Swapped delay texts are the mistake to guard against, so it should pin that the edit_Delay2 text mentions the drop-out delay and the edit_Delay1 text the pick-up delay. The popup itself deserves a manual try, with F1 from inside a text box and with the question mark, to confirm that the request really climbs through EditControl.

@@ -2,6 +2,8 @@
  * Edits the 50/27 setpoint group in a fixed dialog. When OnInitialize runs, it loads the group by
  * that key and binds each control to an item in m_Setpoints, so loading must come before binding.
  * The Save button writes the edited values back through SaveSetpoints.
+ * F1 and the question mark in the title bar explain how the two pickups and the two delays work
+ * together.
  */
 using System;
 using System.ComponentModel;
@@ -35,9 +37,16 @@
         protected EditControl edit_Delay2;
         #endregion
 
+        /// <summary>
+        /// Holds the help texts of the fields. It is released together with components.
+        /// </summary>
+        private System.Windows.Forms.HelpProvider fieldHelp;
+
         public FormF5027()
         {
             InitializeComponent();
+            // The texts are attached to the controls, so the controls must exist by now.
+            AttachFieldHelp();
         }
 
         protected override void OnInitialize()
@@ -77,6 +86,42 @@
             // boxes.
             item = edit_Delay1.BindingSetpoint(item.Next);
             item = edit_Delay2.BindingSetpoint(item.Next);
+        }
+
+        /// <summary>
+        /// Attaches the texts shown for F1 or the question mark. Both pickups are captioned alike,
+        /// so each text says what its value does within the combined element.
+        /// </summary>
+        private void AttachFieldHelp()
+        {
+            // HelpProvider has no constructor that takes a container, so it is added here for
+            // Dispose to release.
+            components = new System.ComponentModel.Container();
+            fieldHelp = new System.Windows.Forms.HelpProvider();
+            components.Add(fieldHelp);
+
+            // A help request that a control does not handle goes on to its parent, so this overview
+            // also answers for the controls in the group that have no text of their own.
+            fieldHelp.SetHelpString(groupBox1,
+                "Inadvertent energizing protection: overcurrent supervised by undervoltage. " +
+                "Low voltage arms the element. While it is armed, it operates when the current " +
+                "rises above the overcurrent pickup.");
+
+            fieldHelp.SetHelpString(edit_Pickup1,
+                "Overcurrent (50) pickup, in amperes. While the element is armed, it operates " +
+                "when the current rises above this level.");
+            fieldHelp.SetHelpString(edit_Pickup2,
+                "Undervoltage (27) pickup, in volts. The pick-up delay starts when the voltage " +
+                "falls below this level.");
+
+            // The two delays are easily confused: the first arms the element, the second keeps it
+            // armed.
+            fieldHelp.SetHelpString(edit_Delay1,
+                "Pick-up delay, in cycles. The voltage must stay below the undervoltage pickup " +
+                "for this long before the element is armed.");
+            fieldHelp.SetHelpString(edit_Delay2,
+                "Drop-out delay, in cycles. The element stays armed for this long after the " +
+                "voltage has recovered above the undervoltage pickup.");
         }
 
         protected override void Dispose(bool disposing)
@@ -226,6 +271,10 @@
             this.ClientSize = new System.Drawing.Size(585, 265);
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            // The question mark is drawn only when both the maximize and minimize boxes are off.
+            this.HelpButton = true;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "FormF5027";
             this.Text = "50/27: Inadvertent Energizing";
             this.Controls.SetChildIndex(this.cancel, 0);
